A port cell that is set up more than once can keep traces of the slot it drew before. If an open slot from 3 up holds an item and count with no matching exchange entry, the cell shows the point cost of an earlier item, or fails if it never found one. A cell that was sold out and is then drawn as locked keeps its sold-out mark and ignores taps, so the slot cannot be unlocked. Each setup should reflect only the slot it was given: leave the cost blank when there is no match, and never treat a locked slot as sold out.

The cell has two pieces of state that outlive the setup that produced them, and both can mislead a player. The first is m_ExchangeProbData, a field holding the last exchange entry the cell matched. The second is mb_SoldOut, which Click tests before anything else. Either one is harmless on a cell that is set up once and always finds its entry, but a popup that redraws its slots probably calls SettingCell on the same cells again and again.

For slots from 3 up, the loop walks coinProbDataList and assigns m_ExchangeProbData only when both ItemID and ItemCnt match. Nothing clears the field beforehand, and nothing checks after the loop whether a match turned up. The next statement reads ItemCoin from whatever the field holds. Say slot 3 first draws item 5001 with count 2, whose entry costs 1200, and is later set up with item 5002 and count 4, for which element 1 has no entry. The present lines finish the loop with the old entry still in place and print 1,200 beside the new item. If the cell has never matched anything, the field is at its default, and if ExchangeProbData is a class, as seems likely, the read throws and the setup stops there.

The locked case goes wrong in a similar way. The overload that takes a ShopType turns mg_Lock on and hides the item, but touches neither mb_SoldOut nor mg_SoldOut. If the cell was last drawn as a sold-out open slot, the flag is still true, and Click returns at once. Take slot 4, sold out earlier and now locked at 500 gems: it shows its lock with the sold-out mark still active, and a tap does nothing at all.

For the cost, the simplest repair would be to clear the field before the loop. I prefer to drop the field altogether, since this lookup is its only purpose and a result that belongs to one call should not live on the component. A small private method can search the list and return the formatted cost directly from the matching entry. Returning text rather than an entry also means I need not rely on whether ExchangeProbData can be null, and there is no leftover value for a later call to pick up.

When nothing matches, the method returns an empty string. A zero would read as a free item, and the cost of another item is exactly the fault I am removing, so a blank is the honest answer. In the example above, item 5001 with count 2 still reads 1,200, because the element, the two comparisons and the "n0" format are the same and the first match still wins. Item 5002 with count 4 now gives a blank cost, on a fresh cell as well as on a reused one, and the setup carries on past that point. Slots below 3 do not use the lookup and keep their 10 points per unit.

For the lock, I clear mb_SoldOut and switch mg_SoldOut off in the locked overload, next to where the lock is shown. Moving the sold-out test in Click into the open-slot path would make the tap work, but the stale mark would still be drawn over the lock. Resetting at setup puts the picture and the behaviour right together, and the check in Click can stay first with a short comment saying why that is safe. With the 500 gem example, the tap now gets past that check.

An open slot that is sold out still ignores taps, which is what a player expects. I also leave taps on an open slot with a blank cost alone: whether such a purchase should go ahead is a matter for the popup, and how it looks up the price still has to be checked there. Both SettingCell signatures and Click stay as they are, so PortPopup, which holds an array of these cells, and the tests that tap PortItemCell.Click need no change.

Tests should reuse one cell, since a fresh one hides most of this. One should draw a matching item in slot 3, then an item with the same id but a count that has no entry, and expect an empty mt_NeedPoint; the same unmatched setup on a new cell should complete without an exception. Another should draw a sold-out open slot, set the cell up as locked, and check that mg_SoldOut is inactive and that Click gets past the sold-out check. A sold-out open slot should still swallow the tap.

@@ -28,7 +28,6 @@
 
     public ItemKindSetting m_ItemKindSetting;
     public GameObject mg_SoldOut;
-    ExchangeProbData m_ExchangeProbData;
 
     ItemElement m_ItemElement;
 
@@ -45,17 +44,7 @@
         // element 1, matching on both item id and count.
         if (Index >= 3)
         {
-            for(int i = 0;i < EpicTales.s_Instance.m_protoDataMgr.productionPortElementDic[Index - 2].coinExchangeDataList[0].coinProbDataList.Count;i++)
-            {
-                if (EpicTales.s_Instance.m_protoDataMgr.productionPortElementDic[Index - 2].coinExchangeDataList[0].coinProbDataList[i].ItemID == Vnum
-                        && EpicTales.s_Instance.m_protoDataMgr.productionPortElementDic[Index - 2].coinExchangeDataList[0].coinProbDataList[i].ItemCnt == Count)
-                {
-                    m_ExchangeProbData = EpicTales.s_Instance.m_protoDataMgr.productionPortElementDic[Index - 2].coinExchangeDataList[0].coinProbDataList[i];
-                    break;
-                }
-            }
-
-            mt_NeedPoint.text = m_ExchangeProbData.ItemCoin.ToString("n0");
+            mt_NeedPoint.text = GetExchangeCostText(Index, Vnum, Count);
         }
         else
         {
@@ -96,6 +85,11 @@
         mi_LockOpenGoodsCount = Count;
         m_NeedGoodsKind = GoodsKind;
 
+        // A locked slot is never sold out. Without this, a cell that last drew a sold-out item
+        // would keep its mark and Click would ignore the unlock tap.
+        mb_SoldOut = false;
+        mg_SoldOut.SetActive(false);
+
         mg_Lock.SetActive(true);
         m_ItemKindSetting.gameObject.SetActive(false);
 
@@ -115,8 +109,26 @@
         mt_LockOpenCost.text = mi_LockOpenGoodsCount.ToString("n0");
     }
 
+    // Cost text for an open slot from 3 up. It is empty when no entry has both this item id and
+    // this count, so the cell never shows the cost of an item it drew earlier.
+    string GetExchangeCostText(int Index, int Vnum, int Count)
+    {
+        var coinProbDataList = EpicTales.s_Instance.m_protoDataMgr.productionPortElementDic[Index - 2].coinExchangeDataList[0].coinProbDataList;
+
+        for (int i = 0; i < coinProbDataList.Count; i++)
+        {
+            if (coinProbDataList[i].ItemID == Vnum && coinProbDataList[i].ItemCnt == Count)
+            {
+                return coinProbDataList[i].ItemCoin.ToString("n0");
+            }
+        }
+
+        return string.Empty;
+    }
+
     public void Click()
     {
+        // Only an open slot can be sold out; setting the cell up as locked clears the flag.
         if (mb_SoldOut)
         {
             return;
